When several texts are linked to the same entity, applying attributes silently writes only the first text's value, so a doubtful value can end up in the drawing unnoticed. Before anything is written, tell the user how many such entities there are and let them keep today's behaviour, leave those entities untouched, or stop altogether. The completion message should say how many were left out. Runs without such entities should behave as before.

ApplyAttributes walks polygonObjs, takes the texts linked to each entity under "小区-宗地关系", passes over entities with none, and then uses xqs[0] for both tagText and tagObjDat. An entity with exactly one text is unambiguous. An entity with two or more is not, yet the loop treats it the same way: the first text wins and nothing at that point says there was a choice. The final message is a flat "属性赋值完成。", so the user gets no reminder afterwards either.

I want the decision made once, after the attribute name is known and before the loop touches any entity. Counting entities whose list holds more than one text gives the number to show, and a Yes/No/Cancel box maps naturally onto the three outcomes: write the first text, skip these entities, or write nothing. Asking per entity would be tiresome on a large selection. Always skipping would change what users get today, and joining the texts would invent a value that none of them holds. An option on LayerNameForm would also work, but that form belongs elsewhere, and the question only matters when ambiguous entities exist.

Take three entities: one linked to "101", one linked to "102" and "103" in that order, and one with no text. Today the first gets "101", the second gets "102", the third is passed over, and the message is "属性赋值完成。". With the change the user is told that 1 entity has several texts. Yes gives exactly those same results and the same message. No writes "101" to the first entity only, and the message gains "已跳过1个对应多个文本的图元。". Cancel returns before the loop, so neither value is written. If the second entity had only "102", the count would be 0, no question would appear, and the run would go as it does now.

The skip has to sit before tagText and tagObjDat are assigned, so that a skipped entity receives neither the main value nor any of the optional coordinate fields and never reaches SaveObjZD_. The count and the skip both test the same objs list for more than one item, so the number announced is the number left out. Yes is the first button and therefore the default, which means pressing Enter keeps the present result. Cancel also returns ahead of the ViewCon.Clsoe call, so the result window stays open for checking, while Yes and No still close it at the end.

The method summary and the comment above the save both speak of every linked entity, which stops being true once some can be skipped, so I bring them into line. A check should pin down entities with zero, one and two texts under each of the three answers, and confirm that no question appears when no entity has more than one text.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// For each linked entity, writes the text of its first linked text into the attribute the
-        /// user picks, plus the optional coordinate fields.
+        /// user picks, plus the optional coordinate fields. When some entities have several linked
+        /// texts, the user may skip those entities or cancel before anything is written.
         /// </summary>
         void ApplyAttributes(object state)
         {
@@ -297,10 +298,32 @@
             }
 
             string zdma = layerNameForm.FieldName;
+
+            // An entity chosen by several texts has no single right value, so the user decides
+            // once for all of them. Nothing is asked when there are none.
+            bool skipMulti = false;
+            int multiCount = polygonObjs.Count(p => p.par.GetObjRef("小区-宗地关系").objs.Count > 1);
+            if (multiCount > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format("有{0}个图元对应多个文本。\n是：写入第一个文本\n否：跳过这些图元\n取消：不写入任何属性", multiCount),
+                    "对应多个文本", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                skipMulti = answer == DialogResult.No;
+            }
+
             foreach (var item in polygonObjs)
             {
                 List<ObjDat> xqs = item.par.GetObjRef("小区-宗地关系").objs;
                 if (xqs.Count < 1)
+                {
+                    continue;
+                }
+                // Skipped entities get neither the value nor the coordinate fields.
+                if (skipMulti && xqs.Count > 1)
                 {
                     continue;
                 }
@@ -373,11 +396,17 @@
                 {
                     objZD.SetZDvalue(zdma, item.tagText, true, false, CADCode.小区宗地);
                 }
-                // Saved for each linked entity, even when only coordinate fields changed.
+                // Saved for each linked entity that was not skipped, even when only coordinate
+                // fields changed.
                 objZD.SaveObjZD_();
             }
 
-            MessageBox.Show("属性赋值完成。");
+            string doneText = "属性赋值完成。";
+            if (skipMulti)
+            {
+                doneText += string.Format("已跳过{0}个对应多个文本的图元。", multiCount);
+            }
+            MessageBox.Show(doneText);
             ViewCon.Clsoe(view1.Winx);
         }
 
